When a disability sheet that already has a store is saved with a different connection, the mapper ignores the new connection: the store stays on the one it was created with, so the sheet comes back with the old connection. Let each concrete sheet mapper choose what happens to an existing store: leave its connection alone, move it only when the content is saved too, or move it on every save. Leaving it alone must remain the default, so existing mappers behave as they do now. A connection that cannot be found must never detach an existing store.

The write path looks up the connection row for the sheet on every call, but uses the result in just one case: when the content has changed and the row has no store yet, it creates a Store bound to that connection. In every other case the looked-up row is dropped. The comment above the condition says so openly: an existing store is kept even if the connection differs.

That matters because the store is where the sheet's connection lives. The field comment on the connection mapper says it turns the store's connection row into a business connection when reading. So a sheet whose connection was changed in the business object is saved without error, and the next read probably yields the old connection. Nothing tells the caller that this one property was not taken over, while the scalar fields were.

I don't want to make the store follow the sheet unconditionally. Two mappers derive from this class, DatabaseDisabiltySheetMapper and FilestoreDisabilteSheetMapper, and going by their names they keep the document in different places. For a database, the connection is probably just a reference that can change at any time. For a file store, the place of the document may depend on the connection, so moving the reference without rewriting the content could leave the row pointing at a document that isn't there. The base class can't know which is true, so the subclass has to decide.

A plain on/off flag would not express that difference. I need three answers: keep the connection, follow it only when the content is saved in the same call, and follow it always. The middle one is safe for a location-dependent storage because the body goes to the subclass after the store step, so it is written with the new connection already in place. An enum with these three members reads clearly at the point where a subclass passes it, and I put it beside the class because it belongs to this mapper's contract.

The choice goes in through the constructor as an optional last parameter, with keeping as its default. An overridable property would also work, but the constructor already receives the mapper's other collaborators, and the value is fixed for the life of the mapper. Derived constructors that pass the connection mapper and the context to the base still compile and get the keep behaviour. No concrete mapper switches over by itself; each has to opt in, after someone has checked how it locates its documents.

Take a row whose store is bound to connection A and a sheet that now carries connection B with changed content. Under the present lines the condition is false because the store is not null, and the store stays on A. With the new lines the default gives A again, while both following modes set the store to B before the content is handed over. If the same sheet arrives with unchanged content, the present lines leave A; afterwards the default and the content-bound mode still leave A, and only the always mode gives B.

Rows without a store need care. With unchanged content no store is created today, and that should stay true in every mode, since the option is about existing stores only. The creating branch therefore keeps its condition exactly, and moving hangs off it as an alternative that also requires a store to be present. A store that has just been created already has the right connection and never reaches the second branch.

The lookup might return null when no connection row matches the identifier; how the query behaves there still has to be checked. Assigning that null to an existing store would cut it loose from a connection it legitimately had, which is worse than not moving it. So the move only happens when a connection was found. The creating branch goes on using whatever the lookup returns, as it does today.

The order of the checks in the new branch is deliberate. The mode is tested first, so a mapper with the default setting does not touch the Store property in cases where the present condition stops at unchanged content. Reading that property may trigger a deferred load in LINQ to SQL, and I don't want existing mappers to pay for an option they don't use. I see no need to compare the old and new connection beforehand: setting the same row again leaves the store where it was.

Tests should use a small derived mapper and cover each mode with changed and unchanged content against a store on A and a sheet on B, expecting the outcomes above. Two more cases are worth pinning down: a row with no store and unchanged content still has none in the always mode, and a missing connection leaves an existing store on A. The comments about the lookup's use, the kept store and the file's write path also need to say that the connection can now move, because otherwise they would be wrong for a mapper that opts in.

@@ -1,7 +1,8 @@
 /*
  * Converts disability-sheet records between the business interface and the LINQ to SQL storage
  * row, in both directions. Writing copies the scalar fields and attaches a new Store bound to the
- * sheet's connection, but only when the content changed and no store exists yet. It then hands the
+ * sheet's connection, but only when the content changed and no store exists yet. An existing store
+ * keeps its connection unless the subclass chose another StoreConnectionMode. Writing then hands the
  * document body to a subclass. Reading copies the fields back and builds the connection through
  * the injected connection mapper. The one-argument overload returns a proxy that is given a
  * callback filling a stream from the subclass's GetDocContentFromStore.
@@ -23,6 +24,28 @@
     using Store = LANBEREL.Pribevio.DAL.Implementation.Content.DataContext.Store;
 
     /// <summary>
+    /// Says what a save does to the connection of a store that already exists.
+    /// </summary>
+    internal enum StoreConnectionMode
+    {
+        /// <summary>
+        /// The store keeps the connection it was created with.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The store takes the sheet's connection only when changed content is saved with it. Meant
+        /// for storages where the place of the document depends on the connection.
+        /// </summary>
+        FollowWhenContentChanged,
+
+        /// <summary>
+        /// The store takes the sheet's connection on every save.
+        /// </summary>
+        FollowAlways
+    }
+
+    /// <summary>
     /// Маппер
     /// </summary>
     internal abstract class AbstractDisabiltySheetMapper : LinqToSqlMapper<IDisabiltySheet, DataContext.DisabiltySheet, PribevioDataContext>
@@ -33,14 +56,24 @@
         protected IRepositoryMapper<IConnection, DataContext.Connection> _connectionMapper;
 
         /// <summary>
+        /// Used only when writing, to decide whether an existing store moves to the sheet's connection.
+        /// </summary>
+        private readonly StoreConnectionMode _storeConnectionMode;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AbstractDisabiltySheetMapper"/>
         /// </summary>
         /// <param name="connectionMapper">Связанный маппер</param>
         /// <param name="context">Контекст</param>
-        public AbstractDisabiltySheetMapper(IRepositoryMapper<IConnection, DataContext.Connection> connectionMapper, PribevioDataContext context)
+        /// <param name="storeConnectionMode">Поведение существующего хранилища при смене подключения</param>
+        public AbstractDisabiltySheetMapper(
+            IRepositoryMapper<IConnection, DataContext.Connection> connectionMapper,
+            PribevioDataContext context,
+            StoreConnectionMode storeConnectionMode = StoreConnectionMode.Keep)
             : base(context)
         {
             this._connectionMapper = connectionMapper;
+            this._storeConnectionMode = storeConnectionMode;
         }
 
         /// <summary>
@@ -61,15 +94,20 @@
             sEntity.DocumentVersion = bEntity.Version;
 
             // The connection row is queried on every call, but the result is used only if a new
-            // Store is created just below.
+            // Store is created or an existing one is moved just below.
             var searchedConnID = bEntity.Connection.Identifier.ToString();
             var currentConnection = PribevioDataQueries.ConnectionByID(this.DataContext, searchedConnID);
 
-            // A Store is created at most once per row. An existing store is kept even if the
-            // connection differs, and unchanged content never creates one.
+            // A Store is created at most once per row, and unchanged content never creates one. An
+            // existing store changes its connection only if the mode asks for it and the
+            // connection was found.
             if (bEntity.IsContentChanged && sEntity.Store.IsNull())
             {
                 sEntity.Store = new Store(){ Connection = currentConnection };
+            }
+            else if (this.StoreFollowsConnection(bEntity) && currentConnection != null && !sEntity.Store.IsNull())
+            {
+                sEntity.Store.Connection = currentConnection;
             }
 
             // With a null WorkerName, all three name columns become null.
@@ -131,6 +169,19 @@
             return result;
         }
 
+        private bool StoreFollowsConnection(IDisabiltySheet bEntity)
+        {
+            switch (this._storeConnectionMode)
+            {
+                case StoreConnectionMode.FollowAlways:
+                    return true;
+                case StoreConnectionMode.FollowWhenContentChanged:
+                    return bEntity.IsContentChanged;
+                default:
+                    return false;
+            }
+        }
+
         protected abstract void MapDocumentContentToStorage(IDisabiltySheet bEntity, DataContext.DisabiltySheet sEntity);
 
         protected abstract System.IO.Stream GetDocContentFromStore(DataContext.DisabiltySheet sEntity);
